The string list wrapper can be read by index, but nothing tells a caller how many lines there are. To walk the list, or to fill it from several strings, each caller must split or join Text and get the line breaks right alone.

Let callers count the lines, read them all, replace the whole contents and add several at once. Empty lines, including a last one, must be written and read faithfully. A null collection, or an entry with a line break inside, should be refused before the list changes. Existing members and the JSON form stay as they are.

The wrapper offers two views of the same contents. Text reads and writes everything as one string through the COM property, and Items takes an index and passes it straight to the COM get_Items. The comment above Items says outright that no range check is done. What is absent is any way to learn where the indexes end, so a caller who wants to loop has to work that out from Text or run until the COM call objects.

This matters in practice because a query wrapper in the program exposes its SQL as one of these lists. SQL is naturally written as several lines, and today a caller either adds them one at a time or glues them into a single Text value. Both are workable, but every caller then carries a private idea of what a line is and which break belongs between two of them.

The reading side shows how easily that goes wrong. Suppose Text is "SELECT *\r\nFROM A\r\n". A caller who splits it on '\n' gets three pieces: "SELECT *\r", "FROM A\r" and an empty string. With the new GetLines the same Text gives exactly "SELECT *" and "FROM A", and LineCount gives 2. An empty Text gives no lines and a count of 0, where a plain split would report one empty piece.

I want the splitting done by StringReader.ReadLine and not by string.Split. ReadLine already accepts CR, LF and CR LF as the end of a line, and it does not invent another line after a final break. That is the rule I need, including for text that came from somewhere with bare LF breaks. A hand-written splitter would only repeat it. A null Text is read as empty, because StringReader refuses null and a list without content should simply have no lines.

I could derive the count by calling Items with rising indexes until it fails, but that uses exceptions as control flow and relies on how the COM object reports a bad index. There may well be a count member on the COM interface, though I would have to check its name and meaning before relying on it. Text is already used here and is enough, so everything on the reading side comes from it.

That choice has one consequence worth writing down. If somebody passes a string with a break inside it to Add or Append, the COM list probably keeps it as one item, while Text shows it as two lines. LineCount then exceeds the number of items, and using it as the bound for Items would overrun. I therefore call it LineCount and not Count, and the comment on Items states the difference next to the index it affects.

For replacing the contents, SetLines ends every line with CR LF and assigns the result to Text. Joining with breaks only between the lines looks tidier but loses information. Take the two lines "SELECT *" and "": joined, they become "SELECT *\r\n", which reads back as one line. With a break after each they become "SELECT *\r\n\r\n", which GetLines splits into both. The same rule separates a list holding one empty line, "\r\n", from an empty collection, which writes an empty string.

For adding several lines, AddLines goes through Add for each one. The alternative is to read Text, attach the new lines and write it all back. That would rewrite content the caller did not ask to touch, and an existing item with a break inside could come back as two. Repeated Add calls cost one COM call per line, which is what callers pay today when they loop themselves, and they leave the earlier items alone.

Both writing methods need the same idea of a valid entry, so they share CheckLines. An entry containing CR or LF is refused with an ArgumentException, since accepting it would make one entry turn into two lines on reading. Splitting such entries silently is possible, but then the number of lines written no longer matches the number passed in. A null collection gives ArgumentNullException, and a null entry counts as an empty line. Add and Append keep accepting whatever they accept now; the stricter rule applies only to the new methods.

CheckLines also copies the sequence into a list before anything is written. This has two benefits. A bad third entry cannot leave the first two already added, because the whole collection is examined first. And a lazy sequence built on the same list is fully read before SetLines overwrites Text or AddLines starts growing it. A COM failure halfway through the Add calls can still leave some lines in place, and I see no honest way to promise otherwise at this level.

Nothing existing has to move. Text keeps its getter and setter, Items and Append keep their bodies, and the JSON form still carries Text alone, as the header comment says. I extend that header because its summary of how the contents are reached would otherwise be incomplete. Callers that fetch the SQL list and convert it to JSON compile as before, since the new members only stand beside the old ones and overload none of them.

A test can use a small managed implementation of the COM interface, passed to the internal constructor, provided the test project has access to internals; that still has to be checked. It should pin the three kinds of break, the absence of an extra line after a final break, and the counts for an empty and a null Text. On the writing side it should check the exact Text for "SELECT *" followed by an empty line, the order of Add calls, and that a collection whose last entry holds a break throws with no write or Add having happened.

@@ -1,7 +1,8 @@
 /*
  * Wraps a string-list COM object whose contents are read and written as one Text value, with
- * indexed reads through Items and additions through Add and Append. Only Text is carried in the
- * JSON form, so ToJsonObject and FromJsonObject move the whole list as a single string. Dispose
+ * indexed reads through Items and additions through Add and Append. LineCount, GetLines, SetLines
+ * and AddLines work on the same contents line by line. Only Text is carried in the JSON form, so
+ * ToJsonObject and FromJsonObject move the whole list as a single string. Dispose
  * releases the reference once, and only on an explicit call.
  */
 using NetOpenX.Net.Enums;
@@ -10,6 +11,8 @@
 using NetsisVCL_3_0;
 using System.Linq;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace NetOpenX.Net.NetsisVcl
@@ -22,6 +25,9 @@
         /// </summary>
         private readonly NetsisVCL_3_0.IIntStrings _iIntStrings;
         private bool _disposed;
+
+        // Ends every line that SetLines writes into Text.
+        private const string LineBreak = "\r\n";
 
         public void DoBeforeToJson() { }
         public void DoAfterToJson(JIIntStrings jsonObject) { }
@@ -44,6 +50,39 @@
             set { this._iIntStrings.Text = value; }
         }
 
+        /// <summary>
+        /// Number of lines in Text, counted the way GetLines splits them.
+        /// </summary>
+        public int LineCount
+        {
+            get { return this.GetLines().Length; }
+        }
+
+        /// <summary>
+        /// Returns the lines of Text without their line breaks. CR, LF and CR LF all end a line,
+        /// and a break at the very end of Text does not start another one.
+        /// </summary>
+        public string[] GetLines()
+        {
+            var lines = new List<string>();
+            using (var reader = new StringReader(this.Text ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the whole contents. Every line gets its own break, the last one too, so that
+        /// an empty last line is not lost.
+        /// </summary>
+        public void SetLines(IEnumerable<string> lines)
+        {
+            this.Text = string.Concat(CheckLines(lines).Select(line => line + LineBreak).ToArray());
+        }
+
         internal NetsisVCL_3_0.IIntStrings GetNetOpenXValue()
         {
             return this._iIntStrings;
@@ -51,7 +90,8 @@
 
         /// <summary>
         /// Items and get_Items both forward the same index to the COM get_Items, with no range
-        /// check done here.
+        /// check done here. LineCount gives the number of lines in Text, which can exceed the
+        /// number of items when an item was added with a line break inside it.
         /// </summary>
         public string Items(Int32 Index)
         {
@@ -75,6 +115,32 @@
         public void Append(string Text)
         {
             this._iIntStrings.Append(Text);
+        }
+
+        /// <summary>
+        /// Adds the lines in order after the present contents, one Add call for each.
+        /// </summary>
+        public void AddLines(IEnumerable<string> lines)
+        {
+            foreach (var line in CheckLines(lines))
+                this.Add(line);
+        }
+
+        // Copies the lines before anything is written, so a refused entry leaves the list as it is.
+        // A null entry counts as an empty line.
+        private static List<string> CheckLines(IEnumerable<string> lines)
+        {
+            if (lines == null) throw new ArgumentNullException("lines");
+
+            var checkedLines = new List<string>();
+            foreach (var line in lines)
+            {
+                var text = line ?? string.Empty;
+                if (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0)
+                    throw new ArgumentException("A line must not contain a line break.", "lines");
+                checkedLines.Add(text);
+            }
+            return checkedLines;
         }
 
         public JIIntStrings ToJsonObject(bool doBefore = true, bool doAfter = true)
